The vehicle back-office list always returns every vehicle. Someone who only cares about recent models, or about one stretch of years, has to download everything and search it on the client.

Let the list request optionally be limited by a lowest year, a highest year, or both, limits included. Vehicles without a year should not appear when a limit is given. A limit that is not a number, or a reversed range, should get a clear error. The client also needs a way to ask which years have vehicles, and how many in each. Requests without limits must answer as they do today.

GetVehiculos takes no parameters. It asks the repository for the vehicles of CurrentSession, copies añoVehiculo into anio on each item and sends the whole collection back under Data. Nothing in that path lets the client say which years it wants. A query string such as anioDesde=2010 is simply ignored today, because the action declares nothing that would receive it.

The year is a natural thing to narrow by here, since this action already treats it specially: it is the one value the controller translates before the client sees it. So I make the limits speak the client's word, anio, and call them anioDesde and anioHasta. Both are nullable integers with a null default. An existing request, or a C# call without arguments, therefore keeps working, and each limit can be used alone.

I consider pushing the limits down into the repository. That would avoid loading rows that are then discarded, but it means a new signature on the repository interface and a query behind it, for a list that is probably modest in size. Filtering in the action, after anio is filled, keeps the work in this controller and still shrinks what travels to the browser. If the table grows large, the limits can move down later without changing the request.

Take four vehicles with years 2008, 2015, 2020 and one with no year. Under the present lines any request returns all four. With anioDesde=2010 the new code returns the 2015 and 2020 ones. With anioHasta=2010 it returns only the 2008 one. With both limits at 2015 it returns just the 2015 vehicle, because both comparisons include the limit itself.

The vehicle without a year needs a decision. Convert.ToInt32 gives 0 for a null nullable, and 0 is also what an unfilled plain integer holds, so both forms of missing year end up as 0. A bare comparison would let 0 pass anioHasta=2010, and an undated vehicle would appear among the old ones. I treat 0 as no data and leave it out whenever a limit is present, since nobody can say it belongs to the range.

Without limits that vehicle has to stay in the list, as it does now. I compute a flag, filtrarPorAnio, once and let it short-circuit the predicate, so an unfiltered request neither compares nor converts any year. The result goes through ToList either way, and the same items in the same order are serialised under Data. The reply shape, with Estado and Data, does not change.

The type of anio matters for the comparison. It is probably an integer or a nullable integer, and going through Convert.ToInt32 handles both without tying the code to one of them. If a year ever failed to convert, the exception would land in the existing catch and come back as Estado "1" with its message, which is how this action already reports failures.

Bad input deserves more than silence. When a nullable integer parameter receives text like "abc", MVC binding leaves it null and records an error in ModelState. If I only looked at the value, anioDesde=abc would look like no limit at all and return the full list, which is misleading. So I ask ModelState about the two fields and answer with a message saying that the years must be whole numbers. An empty value, as an empty text box sends, binds to null without an error and simply means that side is open.

A reversed range is the other mistake worth naming. anioDesde=2020 with anioHasta=2010 can never match anything, and an empty list would suggest there are no such vehicles. The new check returns Estado "1" with a message about the order of the limits. The lifted comparison anioDesde > anioHasta is false when either side is null, so a single limit never trips it. Both checks run before the repository is asked for anything.

For those errors I keep the capitalised Estado and Mensaje keys. The comment in this action warns that its reply differs from the lowercase estado used by the others, so a client of the list already reads the capitalised names. Mixing styles inside one action would make it handle two error formats from the same address. I return the error directly and do not throw it, since a mistaken request is an expected outcome here.

The client also needs to know which years make sense to offer. It could derive them from an unfiltered list, but that brings back the full download this is meant to avoid. I add a GET action, GetAniosVehiculos, under the same TokenValidation code as the list. It replies with aniosDisponibles, each entry holding anio and cantidad. It uses lowercase estado with Constantes.ERROR_STATES, so the comment on the list about being the exception remains true.

That action reads añoVehiculo straight from the items, because the copy into anio happens only in the list. It drops the missing years by the same 0 rule, groups the rest and orders them newest first. For years 2015, 2008, 2015 and one missing, it gives 2015 with 2 and 2008 with 1. It uses the same repository call and CurrentSession as the list, so the counts agree with what a filter on a single year returns.

The marker for a missing year and the two messages become constants beside the repository field, since the marker is used by both actions' logic and should not drift. The range test and the validation become private methods at the end of the class, which leaves GetVehiculos readable. The header comment describes what the controller serves, so it has to mention the year range and the list of years as well.

A test with a fake repository should pin down the unfiltered reply first, including the undated vehicle, since that is what existing clients rely on. Then come each limit alone, both together, and a year equal to each limit. The reversed range and a ModelState error on anioDesde should yield Estado "1" without touching the repository. For the years action, a repeated year, a missing one and an empty collection cover the grouping; the last should give an empty list and no error.

@@ -1,6 +1,7 @@
 /*
- * Serves the vehicle back-office page and JSON endpoints to list vehicles, load edit options, save
- * and delete them. The year travels to and from the client as anio, while the DTO persists it in
+ * Serves the vehicle back-office page and JSON endpoints to list vehicles, optionally within a
+ * range of years, list the years in use, load edit options, save and delete them. The year travels
+ * to and from the client as anio, while the DTO persists it in
  * añoVehiculo. GetVehiculos copies the value out and SaveVehiculo copies it back before saving, so
  * both directions must stay in step. Data access goes through the vehicle repository, and the
  * brand and state options come from the general service's satellite tables.
@@ -21,6 +22,11 @@
     /// </summary>
     public class VehiculosController : BaseController
     {
+        // A missing year reads as 0 once converted to a number.
+        private const int ANIO_SIN_DATO = 0;
+        private const string MENSAJE_ANIO_INVALIDO = "Los años del filtro deben ser números enteros.";
+        private const string MENSAJE_RANGO_INVALIDO = "El año inicial no puede ser mayor que el año final.";
+
         private IRepository_Vehiculos _repVehiculos;
 
         public VehiculosController(
@@ -46,12 +52,25 @@
             return View();
         }
 
-        [TokenValidation("BACK_OFF_VEHICULOS")]
-        [HttpGet]
-        public JsonResult GetVehiculos()
-        {
-            try
-            {
+        /// <summary>
+        /// Obtiene los vehículos, opcionalmente limitados a un rango de años.
+        /// </summary>
+        /// <param name="anioDesde">Primer año incluido; sin valor no hay límite inferior.</param>
+        /// <param name="anioHasta">Último año incluido; sin valor no hay límite superior.</param>
+        /// <returns>Respuesta de Json.</returns>
+        [TokenValidation("BACK_OFF_VEHICULOS")]
+        [HttpGet]
+        public JsonResult GetVehiculos(int? anioDesde = null, int? anioHasta = null)
+        {
+            try
+            {
+                var mensajeRango = ValidarRangoAnios(anioDesde, anioHasta);
+                if (mensajeRango != null)
+                {
+                    var errorRango = new { Estado = "1", Mensaje = mensajeRango };
+                    return Json(errorRango, JsonRequestBehavior.AllowGet);
+                }
+
                 // Each returned item gets anio filled from añoVehiculo so the client reads the
                 // year under that name.
                 var data = _repVehiculos.GetVehiculos(CurrentSession);
@@ -60,10 +79,16 @@
                     item.anio = item.añoVehiculo;
                 }
 
+                // Without limits every vehicle is returned, including those that have no year.
+                var filtrarPorAnio = anioDesde.HasValue || anioHasta.HasValue;
+                var vehiculos = data
+                    .Where(x => !filtrarPorAnio || AnioEnRango(Convert.ToInt32(x.anio), anioDesde, anioHasta))
+                    .ToList();
+
                 // This reply uses capitalised Estado, Data and Mensaje keys with literal "0" or
                 // "1", unlike the lowercase estado with Constantes values in the other actions
                 // here; clients must read the matching keys.
-                var resultados = new { Estado = "0", Data = data };
+                var resultados = new { Estado = "0", Data = vehiculos };
                 return Json(resultados, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -71,6 +96,39 @@
                 var error = new { Estado = "1", Mensaje = ex.Message };
                 return Json(error, JsonRequestBehavior.AllowGet);
             }  
+        }
+
+        /// <summary>
+        /// Obtiene los años que tienen vehículos, del más reciente al más antiguo.
+        /// </summary>
+        /// <returns>Respuesta de Json con cada año y su cantidad de vehículos.</returns>
+        [TokenValidation("BACK_OFF_VEHICULOS")]
+        [HttpGet]
+        public JsonResult GetAniosVehiculos()
+        {
+            try
+            {
+                // The year is read from añoVehiculo because anio is only filled for the list.
+                var aniosDisponibles = _repVehiculos.GetVehiculos(CurrentSession)
+                    .Select(x => Convert.ToInt32(x.añoVehiculo))
+                    .Where(x => x != ANIO_SIN_DATO)
+                    .GroupBy(x => x)
+                    .OrderByDescending(x => x.Key)
+                    .Select(x => new { anio = x.Key, cantidad = x.Count() })
+                    .ToList();
+
+                var resultados = new
+                {
+                    estado = Constantes.ERROR_STATES.NO_ERROR,
+                    aniosDisponibles = aniosDisponibles
+                };
+                return Json(resultados, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                var error = new { estado = Constantes.ERROR_STATES.ERROR, mensaje = ex.Message };
+                return Json(error, JsonRequestBehavior.AllowGet);
+            }
         }
 
         [TokenValidation("BACK_OFF_VEHICULOS")]
@@ -156,5 +214,32 @@
                 return Json(error, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Revisa los límites de año recibidos.
+        /// </summary>
+        /// <returns>Mensaje de error, o null si los límites son válidos.</returns>
+        private string ValidarRangoAnios(int? anioDesde, int? anioHasta)
+        {
+            // Text that is not a whole number binds as null, so only ModelState tells it apart
+            // from a limit that was not sent.
+            if (!ModelState.IsValidField("anioDesde") || !ModelState.IsValidField("anioHasta"))
+            {
+                return MENSAJE_ANIO_INVALIDO;
+            }
+
+            // The comparison is false when either limit is missing.
+            return anioDesde > anioHasta ? MENSAJE_RANGO_INVALIDO : null;
+        }
+
+        /// <summary>
+        /// Indica si el año está dentro de los límites, ambos incluidos. Un vehículo sin año nunca lo está.
+        /// </summary>
+        private static bool AnioEnRango(int anio, int? anioDesde, int? anioHasta)
+        {
+            return anio != ANIO_SIN_DATO
+                && (!anioDesde.HasValue || anio >= anioDesde.Value)
+                && (!anioHasta.HasValue || anio <= anioHasta.Value);
+        }
     }
 }
